Looking up thumbnails by source client ids, and stamping the last-viewed date on a set of thumbnails, both bind every id as its own variable in one statement. With a long enough id list, that passes the number of variables SQLite accepts per statement and the whole call fails. Both operations should work for id lists of any length. A repeated id must still give its row once and count once, all rows in one call must get the same date, and short lists must behave as now. It is acceptable that a long update is no longer all-or-nothing.

Both id-list methods build their IN clause the same way: one "?" per id, joined with commas and formatted into the SQL, with one leading argument placed before the ids. That leading argument is the entity type for the lookup and the date for the update. So the number of bound variables is always the id count plus one, and nothing bounds it. The only check on the list just before this rejects one with no values.

The database is most likely SQLite, given the mobile setting and the positional placeholders. SQLite caps the variables in one statement: the default is 999 in versions before 3.32.0 and 32766 from then on. Which version is in play probably depends on the device or the bundled library, so a list that works on one phone can fail on another. A screen that gathers thumbnails for a large project could plausibly cross the lower figure, and then the caller gets an error instead of rows.

Take a lookup with 1000 distinct ids. Today it produces 1000 placeholders and 1001 arguments in a single statement, two over the older limit. With at most 998 ids per statement, it becomes one query with 999 arguments and a second with 3, and the rows are gathered into one list. A lookup for type T with ids a and b still gives "IN (?,?)" with the arguments T, a, b, in a single query, so the ordinary case is untouched.

I considered writing the ids into the SQL as literals, which would avoid the variable limit. That gives up binding, though, and makes the result depend on how a Guid is stored, which the binding layer decides today. A temporary table would also work, but it is a lot of machinery for this. Splitting the list keeps the present statements and argument order exactly as they are. I size the batches for the lower limit, because a batch that fits there fits everywhere.

Splitting brings one trap: repeated ids. In a single IN list a duplicate is harmless, since a row matches once however often its id appears. If the same id landed in two batches, the lookup would return its row twice and the update would count it twice. Removing duplicates before splitting keeps the single-statement meaning. The ids are also copied into a list at that point, so placeholders and arguments come from the same values; today a lazily evaluated sequence is enumerated separately for each.

Cancellation needs care, because the token can now fire between two queries. Each query still receives the token, and what the base class does then is probably either to throw or to hand back null. An exception simply passes through. For null, I return null for the whole lookup, which fits the class's convention that a cancelled read gives null and never passes off a partial list as complete. Without that check, appending the null result would raise an unrelated argument error.

The update has a different cost. The date is settled before the batches start, so all rows get the same value, and the returned number is the sum over the statements. But a long update is no longer one atomic statement: if a later batch fails or is cancelled, the earlier rows keep their new date. For a last-viewed stamp I find that acceptable, because repeating the call with the same ids simply stamps them again. Wrapping it in a transaction would need support from the base class that I would have to check first, so I leave that out. Row order in a long lookup may also follow the batches.

Tests should pin the boundary: 998 ids in one statement, 999 in two, and several thousand returning every matching row. One case should put the same id at both ends of a long list and expect its row once from the lookup and a count of one for it from the update. Another should check that a long update leaves an identical date on all rows. An empty list must still throw the same ArgumentException.

@@ -3,7 +3,8 @@
  * source client ids, and stamps a last-viewed time on chosen thumbnails. The id-list methods build
  * an IN clause with one placeholder per id. They pass the entity type or the date first and then
  * the ids, so the argument order matches the placeholders. The read methods return null, not an
- * empty list, when the token is already cancelled.
+ * empty list, when the token is already cancelled. Long id lists are split over several statements,
+ * so that no statement binds more variables than SQLite accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class ThumbnailRepository : BaseRepository<Thumbnail, Guid>, IThumbnailRepository
     {
+        // SQLite before 3.32.0 accepts 999 variables per statement by default. One of them is taken
+        // by the entity type or the date, the rest are left for ids.
+        private const int MaxIdsPerStatement = 998;
+
         public async Task<List<Thumbnail>> GetThumbnailsByEntityType(EntityType entityType, CancellationToken token = default)
         {
             // A token cancelled before the query starts yields null rather than a list, so callers
@@ -56,13 +61,26 @@
             {
                 throw new ArgumentException("No values provided", nameof(clientIds));
             }
-            // One "?" per id, so each id is bound to the IN list as its own value.
-            var ids = string.Join(",", clientIds.Select(id => "?"));
+            var thumbnails = new List<Thumbnail>();
+            foreach (var batch in SplitIntoBatches(clientIds))
+            {
+                // One "?" per id, so each id is bound to the IN list as its own value.
+                var ids = string.Join(",", batch.Select(id => "?"));
 
-            // Example: type T with ids a and b gives "IN (?,?)" and the arguments [T, a, b], bound
-            // in that order.
-            return await Query<Thumbnail>(string.Format(sql, ids), token, new object[] { entityType }.Concat(clientIds.Cast<object>()).ToArray())
-                .ConfigureAwait(false);
+                // Example: type T with ids a and b gives "IN (?,?)" and the arguments [T, a, b],
+                // bound in that order.
+                var rows = await Query<Thumbnail>(string.Format(sql, ids), token, new object[] { entityType }.Concat(batch.Cast<object>()).ToArray())
+                    .ConfigureAwait(false);
+
+                // Never pass off a partial list as the complete result.
+                if (rows == null)
+                {
+                    return null;
+                }
+                thumbnails.AddRange(rows);
+            }
+
+            return thumbnails;
         }
 
         public async Task<List<Thumbnail>> GetThumbnailsByEntityTypeForProject(EntityType entityType, long projectId, CancellationToken token = default)
@@ -104,13 +122,29 @@
             {
                 throw new ArgumentException("No values provided", nameof(thumbnailIds));
             }
-            // One "?" per id, so each id is bound to the IN list as its own value.
-            var ids = string.Join(",", thumbnailIds.Select(id => "?"));
+            var updatedCount = 0;
+            foreach (var batch in SplitIntoBatches(thumbnailIds))
+            {
+                // One "?" per id, so each id is bound to the IN list as its own value.
+                var ids = string.Join(",", batch.Select(id => "?"));
 
-            // The date goes first to fill the SET placeholder, and the ids then fill the IN list
-            // in the order they are enumerated.
-            return await Execute(string.Format(sql, ids), token, new object[] { lastViewedDate }.Concat(thumbnailIds.Cast<object>()).ToArray())
-                .ConfigureAwait(false);
+                // The date goes first to fill the SET placeholder, and the ids then fill the IN list
+                // in the order they are enumerated.
+                updatedCount += await Execute(string.Format(sql, ids), token, new object[] { lastViewedDate }.Concat(batch.Cast<object>()).ToArray())
+                    .ConfigureAwait(false);
+            }
+
+            return updatedCount;
+        }
+
+        private static IEnumerable<List<Guid>> SplitIntoBatches(IEnumerable<Guid> ids)
+        {
+            // Without duplicates no row can match in two batches and be returned or counted twice.
+            var distinctIds = ids.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerStatement)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(MaxIdsPerStatement, distinctIds.Count - start));
+            }
         }
 
         protected override Expression<Func<Thumbnail, bool>> FindQuery(Thumbnail thumbnail)
